The sketch painting for height areas, height lines and pattern lines spells out the same rules more than once. The heart of a height area is worked out separately for its shading and for its dotted rings, the default and minimum reach of a height line is written once for the slider and again for the band, and the wide rounded strokes and the closed-or-open choice are repeated too. If one copy changes alone, the drawing stops agreeing with itself or with the slider. State each rule once, with the canvas and the controls looking exactly as they do today.

The painting of a height area finds the same point twice. The gradient fill averages the screen vertices in q, and when the shape is a circle it throws that average away and uses the screen position of s.At(0). A few lines later the dotted rings do the whole calculation again, with the same variable names and the same circle exception. The two must agree, because the rings are meant to close in on the spot where the fill is strongest, yet nothing ties them together.

The reach of a height line has the same weakness, and there it spans two methods. SyncSculpt writes Math.Max(0.2, (s.R > 0 ? s.R : 3.0)) into nSR for a shape that is not a circle, and the band in PaintSpecial has the same expression multiplied by 2.0 and px. A comment beside the slider code says the default matches the one used for the band, so the link is known but kept only by words. Changing 3.0 in one place would make the slider report a reach the canvas does not draw.

The strokes repeat as well. The band of a height line and the track of an open pattern line both build a translucent pen and then set the same round join and round caps. The band, the height line on top of it and the dashed outline each choose between DrawPolygon and DrawLines. None of this is wrong today. It simply makes the painting longer than what it says, and hides the real differences, which are the alpha, the width and the condition for treating an outline as closed.

I give each rule one small private helper beside PaintSpecial. HeartOnScreen returns the centre, ReachOfLine returns the reach in metres, BandPen builds the rounded translucent pen, and StrokeOutline draws a polygon or a run of lines. Only the first needs the canvas, so the other three are static. The height area then asks for its heart once, before the fill, and both the gradient and the rings read that one value, so they cannot drift apart within a single paint.

I consider hoisting only the cx and cy variables above the two using blocks, which would already end the double calculation. That leaves the averaging loop and the circle exception in the middle of the drawing code, and a named method says better what the point is. I also consider merging the height line and pattern branches into one routine, but they differ in dash style, arrowhead, wash and track, so a shared routine would need a flag for each and would read worse than the two branches do.

The circle case in SyncSculpt needs care. For a circle the slider shows Math.Max(0.2, s.R), without the 3.0 fallback, whereas the band applies the fallback whatever the kind of shape. A circular height line with R of 0 therefore shows 0.2 on the slider and is painted with a reach of 3.0. That is arguably odd, but it is existing behaviour and this is a tidy-up, so the circle keeps its own expression in SyncSculpt and only the other kinds go through ReachOfLine.

The closed test also differs between callers and has to stay that way. The height line treats an outline as closed on s.Closed alone, while the dashed outline also wants at least three points and otherwise falls back to lines. If StrokeOutline looked at the shape itself, one of the two would change. So it takes a plain bool, and each caller passes the condition it uses now. The pens remain owned by the using statements in PaintSpecial, so BandPen hands over a fresh pen that is disposed as before.

Take an open height line with R of 0 at a zoom where a metre covers 40 pixels. Both present expressions give 3.0, so the slider shows 3.0 and the band is 240 pixels wide. With R of 0.1 both give 0.2, and the band is 16 pixels wide. ReachOfLine returns 3.0 and 0.2 for these two shapes, and the factor of 2.0 and the floor of 2 pixels on the pen width stay at the call, so the results are the same numbers.

For a height area, take a square with screen corners (0, 0), (100, 0), (100, 100) and (0, 100). Both present loops arrive at (50, 50), and the innermost ring, at a factor of 0.25, places its first corner at (37.5, 37.5). HeartOnScreen sums and divides in the same order using floats and returns the same (50, 50), so the ring formula gives the same corner. For a circle it returns the converted At(0) point directly and skips the average, which was overwritten anyway.

A test should pin ReachOfLine at R of -1, 0, 0.1 and 5, expecting 3.0, 3.0, 0.2 and 5, and check that the slider still shows 0.2 for a circle of R 0. For the painting, rendering one of each kind to a bitmap before and after, selected and unselected, is the most direct comparison: a polygon area, a circular area, an open and a closed height line, and an open and a closed pattern line. The private helpers probably need to be reached through the dialog, so the bitmap check may be the more practical one.

@@ -205,10 +205,9 @@
                     DialogBase.Set(nSH, s.Peak); DialogBase.Set(nSH2, s.Base);
                     // A stored style outside BumpNames is clamped to the nearest valid entry.
                     cSB.SelectedIndex = Math.Max(0, Math.Min(LandscapeModel.BumpNames.Length - 1, s.Style));
-                    // The shown size is at least 0.2 m. A non-circle with R of 0 or less shows
-                    // 3.0, the same default PaintSpecial uses for the band, and R 0.1 shows 0.2.
-                    DialogBase.Set(nSR, s.Kind == SketchKind.Circle ? Math.Max(0.2, s.R)
-                        : Math.Max(0.2, (s.R > 0 ? s.R : 3.0)));
+                    // The shown size is at least 0.2 m. A non-circle shows the very reach that
+                    // PaintSpecial draws its band with.
+                    DialogBase.Set(nSR, s.Kind == SketchKind.Circle ? Math.Max(0.2, s.R) : ReachOfLine(s));
                     Labels[nSH].Text = line ? "At the start of the line (m)" : "Raise (+) or dip (−) (m)";
                     Labels[nSR].Text = line ? "Reach either side (m)" : "Radius (m)";
                 }
@@ -224,6 +223,31 @@
             finally { syncing = was; }
         }
 
+        // how far a height line reaches either side, in metres: 3.0 when R is 0 or less, and never
+        // under 0.2
+        static double ReachOfLine(SketchShape s) => Math.Max(0.2, s.R > 0 ? s.R : 3.0);
+
+        // the heart of a height area on screen: the plain average of its screen vertices, or for a
+        // circle the screen position of the shape's point At(0)
+        PointF HeartOnScreen(SketchShape s, PointF[] q)
+        {
+            if (s.Kind == SketchKind.Circle) { var ce = canvas.ToScreen(s.At(0)); return new PointF(ce.X, ce.Y); }
+            float cx = 0, cy = 0;
+            foreach (var v in q) { cx += v.X; cy += v.Y; }
+            return new PointF(cx / q.Length, cy / q.Length);
+        }
+
+        // a see-through pen with round joins and ends, its width in pixels; the caller disposes it
+        static Pen BandPen(int alpha, Color c, float width) => new Pen(Color.FromArgb(alpha, c), width)
+            { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round };
+
+        // a closed outline is drawn as a polygon, an open one as a run of lines
+        static void StrokeOutline(Graphics g, Pen pen, PointF[] q, bool closed)
+        {
+            if (closed) g.DrawPolygon(pen, q);
+            else g.DrawLines(pen, q);
+        }
+
         // height areas, height lines and pattern lines drawn in their own colour — a height area as
         // shades fading from its heart, a height line as a band as wide as it reaches
         bool PaintSpecial(Graphics g, SketchShape s, int k, PointF[] q)
@@ -242,18 +266,14 @@
             // falls through to the dashed pattern drawing at the end.
             if (s.Use == 2 && s.Closed && q.Length >= 3)
             {
+                // The fill and the rings share this one centre.
+                var heart = HeartOnScreen(s, q);
                 using (var path = new GraphicsPath())
                 {
                     path.AddPolygon(q);
                     using (var br = new PathGradientBrush(path))
                     {
-                        // The gradient centre is the plain average of the screen vertices; for a
-                        // circle it is the screen position of the shape's point At(0) instead.
-                        float cx = 0, cy = 0;
-                        foreach (var v in q) { cx += v.X; cy += v.Y; }
-                        cx /= q.Length; cy /= q.Length;
-                        if (s.Kind == SketchKind.Circle) { var ce = canvas.ToScreen(s.At(0)); cx = ce.X; cy = ce.Y; }
-                        br.CenterPoint = new PointF(cx, cy);
+                        br.CenterPoint = heart;
                         // The fill fades from alpha 170 (selected) or 130 at the centre to alpha
                         // 18 at the outline.
                         br.CenterColor = Color.FromArgb(on ? 170 : 130, c);
@@ -262,10 +282,6 @@
                     }
                     using (var hp = new Pen(Color.FromArgb(80, c), 1f) { DashStyle = DashStyle.Dot })
                     {
-                        float cx = 0, cy = 0;
-                        foreach (var v in q) { cx += v.X; cy += v.Y; }
-                        cx /= q.Length; cy /= q.Length;
-                        if (s.Kind == SketchKind.Circle) { var ce = canvas.ToScreen(s.At(0)); cx = ce.X; cy = ce.Y; }
                         // Three dotted rings scale the outline toward the centre by 1/4, 2/4 and
                         // 3/4. A vertex 100 px from the centre gets ring points at 25, 50 and 75
                         // px.
@@ -274,7 +290,7 @@
                             var f = ring / 4f;
                             var ln = new PointF[q.Length];
                             for (var i = 0; i < q.Length; i++)
-                                ln[i] = new PointF(cx + (q[i].X - cx) * f, cy + (q[i].Y - cy) * f);
+                                ln[i] = new PointF(heart.X + (q[i].X - heart.X) * f, heart.Y + (q[i].Y - heart.Y) * f);
                             g.DrawPolygon(hp, ln);
                         }
                     }
@@ -286,21 +302,16 @@
             if (s.Use == 3)
             {
                 // a height line is a band, drawn at the width it really reaches on either side
-                var wpx = (float)(Math.Max(0.2, (s.R > 0 ? s.R : 3.0)) * 2.0 * px);
-                using (var wide = new Pen(Color.FromArgb(on ? 70 : 46, c), Math.Max(2f, wpx)))
-                {
-                    wide.LineJoin = LineJoin.Round; wide.StartCap = LineCap.Round; wide.EndCap = LineCap.Round;
-                    if (s.Closed) g.DrawPolygon(wide, q);
-                    else g.DrawLines(wide, q);
-                }
+                var wpx = (float)(ReachOfLine(s) * 2.0 * px);
+                using (var wide = BandPen(on ? 70 : 46, c, Math.Max(2f, wpx)))
+                    StrokeOutline(g, wide, q, s.Closed);
                 using (var pen = new Pen(on ? Accent : c, on ? 2.4f : 2f))
                 {
                     pen.LineJoin = LineJoin.Round;
                     // Open height lines get an arrowhead at the end point, showing the direction
                     // from start height to end height.
                     if (!s.Closed) pen.CustomEndCap = new AdjustableArrowCap(4f, 5f);
-                    if (s.Closed) g.DrawPolygon(pen, q);
-                    else g.DrawLines(pen, q);
+                    StrokeOutline(g, pen, q, s.Closed);
                 }
                 return true;
             }
@@ -308,11 +319,8 @@
             // nGuidePath metres wide, drawn only for open shapes with a positive value.
             var track = (double)nGuidePath.Value;
             if (!s.Closed && track > 0)
-                using (var wide = new Pen(Color.FromArgb(40, c), (float)(track * px)))
-                {
-                    wide.LineJoin = LineJoin.Round; wide.StartCap = LineCap.Round; wide.EndCap = LineCap.Round;
+                using (var wide = BandPen(40, c, (float)(track * px)))
                     g.DrawLines(wide, q);
-                }
             // Closed pattern shapes get a wash, stronger (alpha 60 instead of 26) when
             // chkGuideClear is checked.
             if (s.Closed && q.Length >= 3)
@@ -322,8 +330,7 @@
             {
                 // A closed shape with fewer than three points is drawn as lines instead of a
                 // polygon.
-                if (s.Closed && q.Length >= 3) g.DrawPolygon(pen, q);
-                else g.DrawLines(pen, q);
+                StrokeOutline(g, pen, q, s.Closed && q.Length >= 3);
             }
             return true;
         }
